Adding a step to the session script means changing three separate things in agreement: the help text, the validation pattern and the dispatch in Step. The help text's own comment admits this. They can drift apart unnoticed, leaving a step that is listed but rejected, or accepted but ignored. Which steps skip the settling frames is also only visible from scattered early returns. I want each step form defined once, in one place. Its help text, accepted pattern, action and settling behaviour should live together. Today's help text, validation and step behaviour must stay exactly as they are.

Today three pieces of code describe the same set of step forms. The help string StepList spells out the forms for people. The regex in valid spells them out for IsValid. The switch in Step spells them out again as cases keyed on part[0]. The summary on StepList says plainly that a new step needs all three changed together. Nothing checks that they agree. A typo in one of them gives a step that validates but falls through the switch, or a case that IsValid never lets through. The order also differs between the help string and the regex, so comparing them by eye is tedious.

Whether a step runs frames afterwards is a fourth thing that lives only in control flow. screen, mode, progress and iap end in return, and every other case ends in break and reaches Settle. The only marker of that split is a comment inside the screen case. Anyone adding a value-only step has to remember to return rather than break.

I want one table of step kinds. Each entry holds the usage text shown in help, the regex fragment for validation, a flag for whether Settle follows, and the action itself. StepList is then the usages joined with " | ". valid is the patterns joined with "|" inside the same anchored "^(...)$". Step looks up the entry whose name matches part[0], runs its action, and settles when the flag says so.

The name is derived from the usage by taking the text before its first colon. "levels" gives levels, "key:escape" gives key, "iap:on" gives iap and "progress:MAX:R1,R2..." gives progress. That is exactly the part[0] each old case label used. A separate name field could drift from the usage and reintroduce the problem I am removing.

The obvious alternative is to keep the switch and merely generate StepList and the regex from a list of strings. That still leaves the action in a different place from its pattern, so half the duplication remains. A dictionary keyed by name would make lookup constant-time. But it loses the declared order, and the help text depends on that order. With sixteen entries a linear FirstOrDefault costs nothing.

Each action takes both the raw step and the split parts. tap needs the raw step because it uses step.Substring(4) so that object names containing colons stay whole. The others only need part. The handler type is Action<string, string[]>, and every body is the old case body moved into a lambda. The store, wheel and failed bodies read SceneManager.GetActiveScene().name themselves at the start of the action. The old code read it once before the switch. Between the place where the old code read it and the action, nothing runs except the FirstOrDefault lookup in the table, so the value is the same.

Behaviour must not shift, so I check each output. StepList is built from the usages in the order the old string listed them. It therefore joins to the identical text, "levels | store | wheel | failed | match3:N | ... | progress:MAX:R1,R2... | iap:on". The patterns are copied character for character, including the two (?<game>\w+) groups for board and score. .NET accepts a named group used in more than one alternative, and IsValid keeps reading m.Groups["game"] as before. The alternation order inside the regex changes from the old hand-written order to the help order. But the pattern is anchored at both ends and every alternative starts with a distinct literal prefix. tap:.+ is the only one that accepts any text, and it can only match strings beginning with "tap:". So the set of accepted strings is unchanged. Only the unnamed group numbers move, and nothing reads those.

Two examples show this. For "score:Nope:5", under the present lines the regex matches and the game group captures "Nope". Enum.TryParse fails, so IsValid returns false. Under the new lines the joined regex also matches, the same group captures "Nope", and the result is again false. For "iap:on" under the present lines, Step prints "> iap:on", sets SupportIAP and returns before Settle. Under the new lines the lookup finds the iap entry, whose settle flag is false. The action sets SupportIAP and Step returns without running a frame.

There is one edge case in Step. Tests call Step directly through Session.Then without IsValid, so an unknown name can reach it. The old switch had no default, so an unknown step printed its line and then ran Settle. I keep that: when no kind matches, nothing runs, and Settle still does. The same holds for an empty step, whose part[0] is the empty string.

Static initialisation order matters. StepList and valid are static readonly fields computed from the table, and C# runs static field initialisers in textual order. So the table has to sit above both of them, or they would see a null array. The nested class holding an entry can sit anywhere, and I put it at the end of the class next to Field. The table's lambdas call Load, Tap, Swipe and Scenes, but only when a step runs, long after the type is initialised.

StepList stops being a const, because it is now computed, and becomes a public static readonly string. The program only concatenates it into the "steps: " help line, and that compiles and prints the same text. The one thing lost is use in constant contexts such as attribute arguments or case labels, and nothing uses it that way. The name stays the same.

Several comments have to move so they do not go stale. The file header says Step dispatches on the text before the first colon. I reword it to say Step looks that text up in the table and settles unless the kind only sets values. The remark that the scene is read before the switch goes into the store entry. The remark that screen, mode, progress and iap return early turns into a note that their entries pass false for settling. The StepList summary no longer claims three places must be changed together. Instead it says the text comes from the table, and the table's own summary says a new step is one more entry there. The regex summary gains a sentence on how it is assembled. The rest of it about match3, mode, progress, tap and the game group stays true.

Tests should pin down three things. StepList must equal the old literal string exactly. IsValid must give the same answers on a spread of inputs: "progress:12:", "tap:a:b", "match3:6", "board:Nope", numeric game names, and a bare "key:enter". And a value-only step such as "mode:2" must run no frames, while "wait:1" still settles. The existing wheel, store and session tests go through Step and Tap unchanged and exercise the moved actions.

@@ -1,8 +1,8 @@
 /*
  * Runs a scripted play session and describes what is on screen as text. Play resets all shared
  * state, applies a leading screen size, starts the game, then hands each step to Step. Step
- * dispatches on the text before the first colon and, after steps that load scenes or send input,
- * runs frames through Settle until the engine is idle. Start hooks SceneManager.sceneLoaded to
+ * looks up the text before the first colon in one table of step kinds, runs that kind and, unless
+ * it only sets values, runs Settle until the engine is idle. Start hooks SceneManager.sceneLoaded to
  * Scenes.Build, so every Load ends with that screen's objects built. Report reads live objects,
  * Config.SharedConfig, LevelData and PlayerPrefs to list labels, sprites, stock, boards, panels
  * and leaderboards.
@@ -28,17 +28,111 @@
 public static class Game
 {
     /// <summary>
-    /// Help text that Program prints when a step fails IsValid; it lists the same forms the regex
-    /// accepts and the switch in Step handles, so a new step needs all three changed together.
+    /// Every step form, in the order the help text lists them. Each entry holds the usage shown in
+    /// StepList, the pattern valid accepts, whether Step runs Settle afterwards, and what the step
+    /// does. A new step is one more entry here. Declared before StepList and valid, which are
+    /// built from it when the class initialises.
     /// </summary>
-    public const string StepList = "levels | store | wheel | failed | match3:N | equip:ID,ID... | board:GAME | tap:NAME | swipe:DX | key:escape | wait:S | score:GAME:N | screen:WxH | mode:N | progress:MAX:R1,R2... | iap:on";
+    private static readonly Kind[] kinds =
+    {
+        new Kind("levels", "levels", true, (step, part) => Load("LevelSelect")),
+        new Kind("store", "store", true, (step, part) =>
+        {
+            // The scene is read before anything loads, so the store can decide whether to load a
+            // host scene first. It opens directly over MainMenu2, Playground or GameScene; from
+            // any other scene, MainMenu2 is loaded first.
+            string scene = SceneManager.GetActiveScene().name;
+            if (scene != "MainMenu2" && scene != "Playground" && scene != "GameScene") Load("MainMenu2");
+            Scenes.Store();
+        }),
+        new Kind("wheel", "wheel", true, (step, part) =>
+        {
+            if (SceneManager.GetActiveScene().name != "MainMenu2") Load("MainMenu2");
+            Scenes.Wheel();
+        }),
+        new Kind("failed", "failed", true, (step, part) =>
+        {
+            if (SceneManager.GetActiveScene().name != "Playground") Load("Playground");
+            // The panel is built and its add-time sprite chosen at once, before any frames
+            // run.
+            Scenes.Failed().UpdateAddTimeButton();
+        }),
+        new Kind("match3:N", "match3:[1-5]", true, (step, part) =>
+        {
+            // Set before the load, so the value is already in place when GameScene starts.
+            GameScene.lastButton = int.Parse(part[1]);
+            Load("GameScene");
+        }),
+        new Kind("equip:ID,ID...", @"equip:\d+(,\d+)*", true, (step, part) =>
+        {
+            Load("Inventory");
+            // Set after Load, once Player exists. Example: "equip:1,3" gives itemIDs [1, 3].
+            GameObject.Find("Player").GetComponent<EquipItems>().itemIDs = part[1].Split(',').Select(int.Parse).ToArray();
+        }),
+        new Kind("board:GAME", @"board:(?<game>\w+)", true, (step, part) =>
+        {
+            Load(part[1]);
+            // The scene loaded is the one named by the game type. The same name then opens
+            // that game's leaderboard; LeaderBoards() builds the canvas only on its first
+            // call.
+            Scenes.LeaderBoards().ShowLeaderBoardsPanel((GameType)Enum.Parse(typeof(GameType), part[1]));
+        }),
+        new Kind("tap:NAME", "tap:.+", true, (step, part) => Tap(step.Substring(4))),
+        new Kind("swipe:DX", @"swipe:-?\d+(\.\d+)?", true, (step, part) => Swipe(float.Parse(part[1]))),
+        new Kind("key:escape", "key:escape", true, (step, part) =>
+        {
+            // The key is held for 0.1 s of engine time, so at least one frame sees it down
+            // before it is released.
+            Input.SetKey(KeyCode.Escape, true);
+            Engine.Run(0.1f);
+            Input.SetKey(KeyCode.Escape, false);
+        }),
+        new Kind("wait:S", @"wait:\d+(\.\d+)?", true, (step, part) => Engine.Run(float.Parse(part[1]))),
+        new Kind("score:GAME:N", @"score:(?<game>\w+):\d+", true, (step, part) =>
+        {
+            GameType game = (GameType)Enum.Parse(typeof(GameType), part[1]);
+            LeaderBoardsManager manager = Scenes.LeaderBoards();
+            // The same score goes to both the local PlayerPrefs record and the online table.
+            manager.UpdateLeaderPlayerPrefsInfo(game, int.Parse(part[2]));
+            manager.UpdateLeaderOnline(game, int.Parse(part[2]));
+        }),
+        // screen, mode, progress and iap only set values: their entries pass false, so no frames
+        // run and there is no Settle.
+        new Kind("screen:WxH", @"screen:\d+x\d+", false, (step, part) =>
+        {
+            string[] size = part[1].Split('x');
+            Screen.width = int.Parse(size[0]);
+            Screen.height = int.Parse(size[1]);
+        }),
+        new Kind("mode:N", "mode:[1-3]", false, (step, part) => Config.SharedConfig.CurrentMode = int.Parse(part[1])),
+        new Kind("progress:MAX:R1,R2...", @"progress:\d+:(\d+(,\d+)*)?", false, (step, part) =>
+        {
+            int mode = Config.SharedConfig.CurrentMode;
+            // The property name is built from the current mode, so progress applies to the
+            // mode chosen by an earlier mode step, or mode 1 by default. Example: "mode:2"
+            // then "progress:5:3,2" sets MaxLevelMode2 to 5 and RecordMode2 to [3, 2].
+            typeof(Config).GetProperty("MaxLevelMode" + mode).SetValue(Config.SharedConfig, int.Parse(part[1]));
+            // "progress:5:" leaves part[2] empty, which becomes an empty array; splitting it
+            // would hand int.Parse an empty string.
+            int[] records = part[2].Length == 0 ? new int[0] : part[2].Split(',').Select(int.Parse).ToArray();
+            typeof(Config).GetProperty("RecordMode" + mode).SetValue(Config.SharedConfig, records);
+        }),
+        new Kind("iap:on", "iap:on", false, (step, part) => Config.SharedConfig.SupportIAP = true),
+    };
 
     /// <summary>
-    /// Anchored to the whole string. match3 takes only 1 to 5 and mode only 1 to 3. progress may
-    /// end with an empty record list, as in "progress:12:". tap accepts any text, colons included.
-    /// board and score capture the named group game, which IsValid checks further.
+    /// Help text that Program prints when a step fails IsValid: the usages of kinds joined with
+    /// " | ", in table order.
     /// </summary>
-    private static readonly Regex valid = new Regex(@"^(levels|store|wheel|failed|key:escape|iap:on|match3:[1-5]|equip:\d+(,\d+)*|tap:.+|swipe:-?\d+(\.\d+)?|wait:\d+(\.\d+)?|screen:\d+x\d+|mode:[1-3]|progress:\d+:(\d+(,\d+)*)?|board:(?<game>\w+)|score:(?<game>\w+):\d+)$");
+    public static readonly string StepList = string.Join(" | ", kinds.Select(k => k.Usage));
+
+    /// <summary>
+    /// The patterns of kinds joined as alternatives, anchored to the whole string. match3 takes
+    /// only 1 to 5 and mode only 1 to 3. progress may end with an empty record list, as in
+    /// "progress:12:". tap accepts any text, colons included. board and score capture the named
+    /// group game, which IsValid checks further.
+    /// </summary>
+    private static readonly Regex valid = new Regex("^(" + string.Join("|", kinds.Select(k => k.Pattern)) + ")$");
 
     public static bool IsValid(string step)
     {
@@ -122,84 +216,11 @@
         // Split on every colon. tap uses Substring(4) instead, so object names that contain colons
         // stay whole.
         string[] part = step.Split(':');
-        // The scene is read before the switch, so store, wheel and failed can decide whether to
-        // load a host scene first.
-        string scene = SceneManager.GetActiveScene().name;
-        switch (part[0])
-        {
-            case "levels": Load("LevelSelect"); break;
-            case "store":
-                // The store opens directly over MainMenu2, Playground or GameScene; from any other
-                // scene, MainMenu2 is loaded first.
-                if (scene != "MainMenu2" && scene != "Playground" && scene != "GameScene") Load("MainMenu2");
-                Scenes.Store();
-                break;
-            case "wheel":
-                if (scene != "MainMenu2") Load("MainMenu2");
-                Scenes.Wheel();
-                break;
-            case "failed":
-                if (scene != "Playground") Load("Playground");
-                // The panel is built and its add-time sprite chosen at once, before any frames
-                // run.
-                Scenes.Failed().UpdateAddTimeButton();
-                break;
-            case "match3":
-                // Set before the load, so the value is already in place when GameScene starts.
-                GameScene.lastButton = int.Parse(part[1]);
-                Load("GameScene");
-                break;
-            case "equip":
-                Load("Inventory");
-                // Set after Load, once Player exists. Example: "equip:1,3" gives itemIDs [1, 3].
-                GameObject.Find("Player").GetComponent<EquipItems>().itemIDs = part[1].Split(',').Select(int.Parse).ToArray();
-                break;
-            case "board":
-                Load(part[1]);
-                // The scene loaded is the one named by the game type. The same name then opens
-                // that game's leaderboard; LeaderBoards() builds the canvas only on its first
-                // call.
-                Scenes.LeaderBoards().ShowLeaderBoardsPanel((GameType)Enum.Parse(typeof(GameType), part[1]));
-                break;
-            case "score":
-                GameType game = (GameType)Enum.Parse(typeof(GameType), part[1]);
-                LeaderBoardsManager manager = Scenes.LeaderBoards();
-                // The same score goes to both the local PlayerPrefs record and the online table.
-                manager.UpdateLeaderPlayerPrefsInfo(game, int.Parse(part[2]));
-                manager.UpdateLeaderOnline(game, int.Parse(part[2]));
-                break;
-            case "tap": Tap(step.Substring(4)); break;
-            case "swipe": Swipe(float.Parse(part[1])); break;
-            case "key":
-                // The key is held for 0.1 s of engine time, so at least one frame sees it down
-                // before it is released.
-                Input.SetKey(KeyCode.Escape, true);
-                Engine.Run(0.1f);
-                Input.SetKey(KeyCode.Escape, false);
-                break;
-            case "wait": Engine.Run(float.Parse(part[1])); break;
-            case "screen":
-                string[] size = part[1].Split('x');
-                Screen.width = int.Parse(size[0]);
-                Screen.height = int.Parse(size[1]);
-                // screen, mode, progress and iap only set values and return early: no frames run
-                // and there is no Settle.
-                return;
-            case "mode": Config.SharedConfig.CurrentMode = int.Parse(part[1]); return;
-            case "progress":
-                int mode = Config.SharedConfig.CurrentMode;
-                // The property name is built from the current mode, so progress applies to the
-                // mode chosen by an earlier mode step, or mode 1 by default. Example: "mode:2"
-                // then "progress:5:3,2" sets MaxLevelMode2 to 5 and RecordMode2 to [3, 2].
-                typeof(Config).GetProperty("MaxLevelMode" + mode).SetValue(Config.SharedConfig, int.Parse(part[1]));
-                // "progress:5:" leaves part[2] empty, which becomes an empty array; splitting it
-                // would hand int.Parse an empty string.
-                int[] records = part[2].Length == 0 ? new int[0] : part[2].Split(',').Select(int.Parse).ToArray();
-                typeof(Config).GetProperty("RecordMode" + mode).SetValue(Config.SharedConfig, records);
-                return;
-            case "iap": Config.SharedConfig.SupportIAP = true; return;
-        }
-        Settle();
+        // The kind is found by the text before the first colon. A name no kind has runs nothing
+        // but still settles, so an unchecked step passed straight to Step acts as an idle step.
+        Kind kind = kinds.FirstOrDefault(k => k.Name == part[0]);
+        if (kind != null) kind.Run(step, part);
+        if (kind == null || kind.Settles) Settle();
     }
 
     /// <summary>Presses one frame at the object's screen point, releases the next, then sends it OnClick as NGUI does.</summary>
@@ -392,4 +413,26 @@
         // Looks up a field by name, public or not, on the object's runtime type.
         return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
     }
+
+    /// <summary>
+    /// One step form. Name is the text of Usage before its first colon, which is what Step
+    /// matches against. Run receives the whole step and its colon-split parts.
+    /// </summary>
+    private sealed class Kind
+    {
+        public readonly string Name;
+        public readonly string Usage;
+        public readonly string Pattern;
+        public readonly bool Settles;
+        public readonly Action<string, string[]> Run;
+
+        public Kind(string usage, string pattern, bool settles, Action<string, string[]> run)
+        {
+            Name = usage.Split(':')[0];
+            Usage = usage;
+            Pattern = pattern;
+            Settles = settles;
+            Run = run;
+        }
+    }
 }
